An extension class that fills more than one role can only be loaded in one of them. The loader gives every object a single kind code, so a class that is both an operation and a data formatter counts as an operation only, and asking for it as a formatter finds nothing. A compiled script that is also an operation comes back as null. Let such a class load for any role it implements, so authors need not split it up. Names that resolve today must keep resolving to the same class, with single-role classes behaving as before.

The loader decides whether a candidate is usable in CreateInstance. It activates the type and then requires this.GetKind(o) == i, where i is the requested code. GetKind returns exactly one number per object, and its own comment says that the order of the tests decides the code when an object implements more than one interface. So the comparison does not ask whether the object can do the job. It asks whether the job happens to be the first one in the test order that the object can do.

That is the cause of the gap. Take a class that implements both RSBOperation and RSBFormatter, living at MelmeTro.Formatters.Foo, and a request for kind 2 under the name Foo, assuming the short-name mapping leaves that name alone. RSBOperation is tested first, so GetKind gives 1, the comparison 1 == 2 is false, and CreateInstance returns null. Every other spelling that reaches the same class is rejected the same way, and Load ends with null although a perfectly good formatter was created and thrown away.

Compiled scripts show a quieter version of this. That loader throws when the type cannot be resolved, but once it has a type it returns whatever CreateInstance gives for code 5. A script that also implements RSBOperation has kind 1, so the caller gets null with no exception at all. Here the name is exact and there is only one candidate, so there is nothing to weigh up: if the object is a JVu, it should be returned.

The direct cure would be to replace the GetKind comparison with a plain interface test everywhere. I don't want that, because the search walks several names and today relies on mismatches to move on. Suppose item formatter Foo is requested, MelmeTro.Formatters.Foo is an operation that also implements RSBItemFormatter, and MelmeTro.ItemFormatters.Foo is a pure item formatter. Today the first has kind 1, is skipped, and the second is returned. With a plain interface test the first would win, and an installation that works now would silently get a different class.

So I keep the present comparison as the first choice and use the looser one only when it finds nothing. Load runs the whole search with the strict rule, and only if that yields null runs it again accepting any object that implements the requested interface. In the competing case above the first walk still returns the pure item formatter and the second never happens. In the earlier Foo case the first walk gives null, the second reaches MelmeTro.Formatters.Foo, the test for code 2 is true, and the instance is returned.

The body of the search stays in the same order with the same names; it only carries a flag down to CreateInstance. I considered remembering the first looser match during a single walk, which would avoid repeating lookups. It would need an extra by-reference value at every call, and it would mix two precedence rules in code that is already deeply nested. Two walks are easier to reason about, and the second runs only where the result would otherwise be null.

The second walk does have a cost: a rejected candidate is constructed again, so a constructor with side effects runs more often on a name that is not found in the first walk. I accept that for the kinds that can benefit. Operations cannot: RSBOperation is the first test in GetKind, so anything implementing it already has code 1, and a looser test would accept exactly the same objects. Load therefore skips the repeat when t is 1, and a failed operation lookup does the same work as now.

The looser test needs its own small method that takes an object and a code and checks the one matching interface, with the same five codes GetKind documents and false for anything else. GetKind itself stays, since its ordering is what preserves today's choice. Because the test checks the interface for the requested code, an object accepted on the second walk is safe to cast to that interface.

A single-role class gives the same answer under both rules, so it gains nothing and loses nothing: a type that does not implement the requested interface is still turned down. A compiled script name that resolves to something that is not a JVu still gives null. Turning that into an exception would be a separate decision, and I leave it alone.

Tests should pin down four things. A class that is an operation and a data formatter loads under both codes. A compiled script that is also an operation is returned instead of null. When a mixed class and a pure one compete for the same short name, the pure one still wins even though the mixed one comes earlier in the search. And a request for a role that the class does not implement still finds nothing.

@@ -62,7 +62,8 @@
       JOJ i = context.c().EO(name, 5);
       if (i == null || i.X == null)
         throw new RSBException("rsb:load_compiled_script", "The compiled script type '" + name + "' could not be found.");
-      return (JVu)this.CreateInstance(i, 5);
+      // The name is exact, so no other candidate competes with a script that has further roles.
+      return (JVu)this.CreateInstance(i, 5, true);
     }
 
     /// <summary>
@@ -108,6 +109,20 @@
     /// <param name="c">The RSBContext for the loader to use.</param>
     /// <returns>A valid object instance or null.</returns>
     private Object Load(String n, int t, JWW c) {
+      Object o = this.Search(n, t, c, false);
+
+      // Types with several roles are only a fallback, so they never displace a match by kind.
+      // Operations are tested first in GetKind and would gain nothing from a second search.
+      if (o == null && t != 1)
+        o = this.Search(n, t, c, true);
+
+      return o;
+    }
+
+    /// <summary>
+    /// Walks the candidate names once. The shared flag is passed on to CreateInstance.
+    /// </summary>
+    private Object Search(String n, int t, JWW c, bool shared) {
       JOJ tr = null;
       JWh load = c.c();
 
@@ -118,17 +133,17 @@
 
       // Attempt full name
       tr = load.EO("MelmeTro." + name, t);
-      Object o = this.CreateInstance(tr, t);
+      Object o = this.CreateInstance(tr, t, shared);
 
       if (o == null) {
         // attempt as passed in
         tr = load.EO(name, t);
-        o = this.CreateInstance(tr, t);
+        o = this.CreateInstance(tr, t, shared);
 
         if (o == null) {
           // attempt as passed in
           tr = load.EO(name, t);
-          o = this.CreateInstance(tr, t);
+          o = this.CreateInstance(tr, t, shared);
           
           // Only formatter kinds 2, 3 and 4 go on to the namespace searches; operations and other
           // kinds stop here with whatever the plain name gave, possibly null.
@@ -136,35 +151,35 @@
             return o;
 
           // now try the formatters namespace
-          o = this.CreateInstance(load.EO("MelmeTro.Formatters." + name, t), t);
+          o = this.CreateInstance(load.EO("MelmeTro.Formatters." + name, t), t, shared);
 
           if (o == null)
-            o = this.CreateInstance(load.EO("MelmeTro.Formatters." + name.ToLowerInvariant(), t), t);
+            o = this.CreateInstance(load.EO("MelmeTro.Formatters." + name.ToLowerInvariant(), t), t, shared);
 
           // This retry lowercases the original input rather than the mapped name, which matters
           // when the mapping changed more than the case.
           if (o == null)
-            o = this.CreateInstance(load.EO("MelmeTro.Formatters." + n.ToLowerInvariant(), t), t);
+            o = this.CreateInstance(load.EO("MelmeTro.Formatters." + n.ToLowerInvariant(), t), t, shared);
 
           if (o == null && t == 3) {
             // now try for item formatter
-            o = this.CreateInstance(load.EO("MelmeTro.ItemFormatters." + name, t), t);
-
-            if (o == null)
-              o = this.CreateInstance(load.EO("MelmeTro.ItemFormatters." + name.ToLowerInvariant(), t), t);
-
-            if (o == null)
-              o = this.CreateInstance(load.EO("MelmeTro.ItemFormatters." + n.ToLowerInvariant(), t), t);
+            o = this.CreateInstance(load.EO("MelmeTro.ItemFormatters." + name, t), t, shared);
+
+            if (o == null)
+              o = this.CreateInstance(load.EO("MelmeTro.ItemFormatters." + name.ToLowerInvariant(), t), t, shared);
+
+            if (o == null)
+              o = this.CreateInstance(load.EO("MelmeTro.ItemFormatters." + n.ToLowerInvariant(), t), t, shared);
           }
           else if (o == null && t == 4) {
             // now try for feed formatter
-            o = this.CreateInstance(load.EO("MelmeTro.FeedFormatters." + name, t), t);
-
-            if (o == null)
-              o = this.CreateInstance(load.EO("MelmeTro.FeedFormatters." + name.ToLowerInvariant(), t), t);
-
-            if (o == null)
-              o = this.CreateInstance(load.EO("MelmeTro.FeedFormatters." + n.ToLowerInvariant(), t), t);
+            o = this.CreateInstance(load.EO("MelmeTro.FeedFormatters." + name, t), t, shared);
+
+            if (o == null)
+              o = this.CreateInstance(load.EO("MelmeTro.FeedFormatters." + name.ToLowerInvariant(), t), t, shared);
+
+            if (o == null)
+              o = this.CreateInstance(load.EO("MelmeTro.FeedFormatters." + n.ToLowerInvariant(), t), t, shared);
           }
         }
       }
@@ -174,9 +189,10 @@
 
     /// <summary>
     /// Returns an instance only when the created object's kind matches the requested kind; a type
-    /// of the wrong kind yields null, so the caller goes on to the next candidate.
-    /// </summary>
-    private Object CreateInstance(JOJ h, int i) {
+    /// of the wrong kind yields null, so the caller goes on to the next candidate. With shared set,
+    /// it is enough that the object implements the interface of the requested kind.
+    /// </summary>
+    private Object CreateInstance(JOJ h, int i, bool shared) {
       if (h == null)
         return null;
 
@@ -185,16 +201,30 @@
       if (h.X != null)
         o = Activator.CreateInstance(h.X);
 
-      if (o != null && this.GetKind(o) == i)
+      if (o != null && (shared ? this.Supports(o, i) : this.GetKind(o) == i))
         return o;
 
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the object implements the interface of one kind code, whatever else it is.
+    /// </summary>
+    private bool Supports(Object o, int i) {
+      switch (i) {
+        case 1: return o is RSBOperation;
+        case 2: return o is RSBFormatter;
+        case 3: return o is RSBItemFormatter;
+        case 4: return o is RSBFeedFormatter;
+        case 5: return o is JVu;
+      }
+      return false;
     }
 
     /// <summary>
     /// Kind codes: 1 operation, 2 data formatter, 3 item formatter, 4 feed formatter, 5 compiled
     /// script, -1 none. The order of the tests decides the code when an object implements more than
-    /// one interface.
+    /// one interface; Supports checks a single code regardless of that order.
     /// </summary>
     private int GetKind(Object o) {
       if (o is RSBOperation)
